When a quest service call goes wrong, nobody outside the quest manager can find out. Service errors are discarded, and a refused reroll or refresh, or a failed quest list fetch, looks much like a call with nothing to report. We want screens to be able to subscribe and be told of a failed quest request: which request it was, the service's error if it gave one, and whether the call threw or was cancelled. A currency fetch failing after a completion must be distinguishable from the completion itself failing. Existing calls, results and update notifications stay as they are.

The gap starts at `OnQueryServiceError`. Its body is empty, so the `ErrorResponse` that the service supplies is dropped the moment it arrives. That object is probably the best explanation of a failure that the client ever receives, and nothing keeps it long enough for a screen to show a message or offer a retry.

The coroutines do not make up for it. A reroll with a false result leaves `newQuests` untouched, as the comment there says, and the coroutine simply ends. `DailyQuestsController` yields on `RerollQuest(questData, questsResult)`, and from an iterator like that it gets no return value, so it can at best guess from the list. `GetAllQuests` hands back an empty list for a failed call, which reads the same as a service that has no quests defined.

I want one notification next to `OnQuestsUpdated`, since that is already how this class tells the rest of the game about quests. A public `OnQuestRequestFailed` delegate carrying a small failure object fits that pattern, and with no subscriber it costs nothing. The alternative of extra out-style parameters on every coroutine would help only the caller that started the request, and would need a new argument on each public method.

The failure object has to say which call it concerns, so I give it a `Kind`. It also carries `HasServiceError` with `ServiceError`, a `WasCancelled` flag, and the task's `Exception`. A task can fault and still have had an error reported through the callback, so these are separate facts and not one exclusive reason. When none of them is set, the service answered and turned the request down, and the comment on the class says so.

`ErrorResponse` goes out whole. I do not want to pick fields out of it here, because a subscriber knows better which part it wants to show. I also avoid relying on it being nullable: `default(ErrorResponse)` clears the stored value whatever sort of type it is, and `HasServiceError` is the thing to test.

For getting from the callback to the notification, the request queue helps. A request holds its turn until `_requestQueue.Dequeue()`, so one pair of fields can hold the error of the call in flight. `OnQueryServiceError` becomes an instance method that fills those fields, and every place that passes it as a callback keeps working without a change. Wrapping the callback in a closure per request would also work, but it would touch every service call for a guarantee the queue already gives.

The callback only stores; it does not raise anything. I do not know which thread the client library calls it on, and a subscriber will probably touch Unity objects, so the notification belongs in the coroutine after the task has completed. `TakeFailure` collects the stored error, clears the fields, and returns null when the call was accepted, raised no error and ran to completion. If several errors arrive during one call, the first is kept, since later ones are likely consequences of it. One thing to check in the library is that the callback never fires after its task completes, because such a late error would be credited to the next call.

The order at the end of a turn matters. Failures are taken while the turn is still held, so the next request cannot mix its error in, but they are raised only after the dequeue. If a subscriber throws, the queue has already moved on and later requests are not stuck behind a dead one. For reroll and refresh the notification also comes before the follow-up code looks at `asyncTask.Result`. On a faulted task that read throws today and still does, so raising first is what lets subscribers hear about it at all.

`CompleteQuest` needs the most care because it makes two service calls in one turn and both use the same callback. Without a split, a currency error after a perfectly good completion would look like a failed completion, and a screen might invite the player to claim the quest again. So I take the completion's failure before `Commerce.GetCurrencyAsync` starts and the currency's failure after it finishes, under the separate kind `CompleteCurrency`. The comment there says the currency result is not read; that needs rewording, because the balances are still ignored but a failure no longer is.

For the active-quest fetch I count only a service error, a fault or a cancellation. That method has its own notion of an incomplete list in `shouldUpdateQuests`, and it only withholds `OnQuestsUpdated`. Having fewer quests than expected may be quite normal for a player, so it should not be announced as a failure. The decision to raise `OnQuestsUpdated` stays exactly as it is, even in the odd case where a failed fetch leaves a list that passes the check; a subscriber then hears both.

Take a reroll the service refuses, with the callback invoked and the task finishing with false. Under the present lines the error vanishes in the empty method, the turn is released, the `if` is skipped and `newQuests` is unchanged. Under the new lines the same things happen to the queue and the list, but `OnQuestRequestFailed` fires once with `Kind` equal to `Reroll`, `HasServiceError` true, the service's error attached, `WasCancelled` false and `Exception` null.

Now take `GetAllQuests` when its task is cancelled. Today the list is cleared, the early exit dequeues, and the caller holds an empty list with no hint of why. Afterwards the list is just as empty and the exit just as early, but a failure with `Kind` equal to `GetAll`, `WasCancelled` true and a null `Exception` goes out. Null is right there, since a cancelled task carries no exception, and it is the reason I want the flag as well. A call that completes with `success` true and zero quests raises nothing, so the two empty lists can finally be told apart.

Both exits of `GetAllQuests` need the notification, because a completed call with `success` false takes the longer path through the extra frame. I compute the failure once, right after the list is cleared, and raise it at whichever exit is reached. The debug assignment follows the same rule, with `success` deciding whether it was accepted; its handling of the first two entries is not involved.

Tests should pin down that a successful call of each kind raises no failure, and that a refused, a faulted and a cancelled call each raise exactly one with the right kind and flags. A completion that succeeds followed by a currency error must give only `CompleteCurrency`. An error in one request must not surface in the next successful one, which guards the clearing of the fields. Finally, a subscriber that throws should not prevent a later request from getting its turn.

@@ -27,7 +27,50 @@
 {
     private readonly Queue<Guid> _requestQueue = new Queue<Guid>();
 
+    // The service call that a QuestRequestFailure is about.
+    public enum QuestRequestKind
+    {
+        Reroll,
+        Refresh,
+        Complete,
+        CompleteCurrency, // the currency fetch that follows a quest completion
+        GetActive,
+        GetAll,
+        DebugSetActive
+    }
+
+    // Describes one failed service call. When HasServiceError and WasCancelled are both false and
+    // Exception is null, the service answered but turned the request down.
+    public class QuestRequestFailure
+    {
+        public QuestRequestKind Kind            { get; private set; }
+        public bool             HasServiceError { get; private set; }
+        // Only meaningful when HasServiceError is true.
+        public ErrorResponse    ServiceError    { get; private set; }
+        public bool             WasCancelled    { get; private set; }
+        public Exception        Exception       { get; private set; }
+
+        public QuestRequestFailure(QuestRequestKind kind, bool hasServiceError, ErrorResponse serviceError, bool wasCancelled, Exception exception)
+        {
+            Kind            = kind;
+            HasServiceError = hasServiceError;
+            ServiceError    = serviceError;
+            WasCancelled    = wasCancelled;
+            Exception       = exception;
+        }
+    }
+
     public Action     OnQuestsUpdated;
+
+    // Fires at most once per failed service call, from the coroutine that made the call and after
+    // its turn in the queue has been released.
+    public Action<QuestRequestFailure> OnQuestRequestFailed;
+
+    // The first error the service reported for the call in flight. One slot is enough because
+    // only the request at the head of the queue talks to the service.
+    private bool          _hasServiceError;
+    private ErrorResponse _serviceError;
+
     public bool       IsInitialized { get; private set; }
     public override List<Type> Dependencies { get { return
         new List<Type>() { typeof(NetworkManager)};
@@ -86,10 +129,16 @@
             yield return null;
         }
 
+        QuestRequestFailure failure = TakeFailure(QuestRequestKind.Reroll, asyncTask,
+            asyncTask.Status == TaskStatus.RanToCompletion && asyncTask.Result);
+
         // The turn is released before the follow-up fetch because GetActiveQuests enqueues its own
         // GUID; still holding this one would leave it waiting forever behind its caller.
         _requestQueue.Dequeue();
 
+        // Raised before Result is read below, since that read throws for a faulted call.
+        RaiseFailure(failure);
+
         // On a false result newQuests is left untouched.
         if (asyncTask.Result)
         {
@@ -115,8 +164,12 @@
             yield return null;
         }
 
-        // Released first for the same reason as in RerollQuest.
-        _requestQueue.Dequeue();
+        QuestRequestFailure failure = TakeFailure(QuestRequestKind.Refresh, asyncTask,
+            asyncTask.Status == TaskStatus.RanToCompletion && asyncTask.Result);
+
+        // Released first, and the failure raised next, for the same reasons as in RerollQuest.
+        _requestQueue.Dequeue();
+        RaiseFailure(failure);
 
         if (asyncTask.Result)
         {
@@ -170,8 +223,13 @@
             }
         }
 
+        // Taken before the currency fetch starts, so that an error from that fetch is not mistaken
+        // for a failed completion.
+        QuestRequestFailure completeFailure = TakeFailure(QuestRequestKind.Complete, asyncTask,
+            asyncTask.Status == TaskStatus.RanToCompletion && asyncTask.Result.status == CompleteQuestResponse.Status.OK);
+
         // The currency fetch is awaited while the turn is still held, so no other quest request
-        // starts until it finishes; its result is not read here.
+        // starts until it finishes; its balances are not read here, only whether it failed.
         Task<ReadOnlyDictionary<CurrencyType, long>> currencyTask = Commerce.GetCurrencyAsync(OnQueryServiceError);
 
         while(!currencyTask.IsCompleted)
@@ -179,7 +237,11 @@
             yield return null;
         }
 
-        _requestQueue.Dequeue();
+        QuestRequestFailure currencyFailure = TakeFailure(QuestRequestKind.CompleteCurrency, currencyTask, true);
+
+        _requestQueue.Dequeue();
+        RaiseFailure(completeFailure);
+        RaiseFailure(currencyFailure);
     }
 
     public IEnumerator GetActiveQuests (List<BaseQuestData> results, bool useCachedResults = false)
@@ -221,12 +283,17 @@
             }
         }
 
+        // An incomplete list is not a failure by itself; only a service error, a fault or a
+        // cancellation is.
+        QuestRequestFailure failure = TakeFailure(QuestRequestKind.GetActive, asyncTask, true);
+
         if (!shouldUpdateQuests)
         {
             OnQuestsUpdated?.Invoke();
         }
 
         _requestQueue.Dequeue();
+        RaiseFailure(failure);
     }
 
     public IEnumerator GetAllQuests (List<BaseQuestData> results)
@@ -251,11 +318,16 @@
         // caller an empty list.
         results.Clear();
 
+        // Lets subscribers tell that empty list from a service that has no quests defined.
+        QuestRequestFailure failure = TakeFailure(QuestRequestKind.GetAll, asyncTask,
+            asyncTask.Status == TaskStatus.RanToCompletion && asyncTask.Result.success);
+
         if (asyncTask.Status != TaskStatus.RanToCompletion)
         {
             // The early exit must still dequeue, or every later request would wait forever at
             // Peek.
             _requestQueue.Dequeue();
+            RaiseFailure(failure);
             yield break;
         }
         if (asyncTask.Result.success)
@@ -266,6 +338,7 @@
         // One extra frame passes before the turn is released.
         yield return null;
         _requestQueue.Dequeue();
+        RaiseFailure(failure);
     }
 
     //--------------------------- Testing functions ---------------------------------
@@ -298,13 +371,52 @@
             OnQuestsUpdated?.Invoke();
         }
 
-        _requestQueue.Dequeue();
+        QuestRequestFailure failure = TakeFailure(QuestRequestKind.DebugSetActive, asyncTask,
+            asyncTask.Status == TaskStatus.RanToCompletion && asyncTask.Result.success);
+
+        _requestQueue.Dequeue();
+        RaiseFailure(failure);
     }
 
     //--------------------------- Error handling ---------------------------------
 
-    //This can also be done with a lambda expression  OnQueryServiceError = (response) => ...
-    private static void OnQueryServiceError(ErrorResponse response)
-    {
+    // Only stores the error; the coroutine that made the call raises it once its task is done.
+    // The first error of a call is kept, later ones are ignored.
+    private void OnQueryServiceError(ErrorResponse response)
+    {
+        if (_hasServiceError)
+        {
+            return;
+        }
+
+        _serviceError    = response;
+        _hasServiceError = true;
+    }
+
+    // Must be called after the task has completed and while the turn is still held. Clears the
+    // stored service error for the next call and returns null when the call did not fail.
+    private QuestRequestFailure TakeFailure(QuestRequestKind kind, Task task, bool accepted)
+    {
+        bool          hasServiceError = _hasServiceError;
+        ErrorResponse serviceError    = _serviceError;
+
+        _hasServiceError = false;
+        _serviceError    = default(ErrorResponse);
+
+        if (accepted && !hasServiceError && task.Status == TaskStatus.RanToCompletion)
+        {
+            return null;
+        }
+
+        return new QuestRequestFailure(kind, hasServiceError, serviceError, task.IsCanceled, task.Exception);
+    }
+
+    // Call after the turn is released, so a subscriber that throws cannot block the queue.
+    private void RaiseFailure(QuestRequestFailure failure)
+    {
+        if (failure != null)
+        {
+            OnQuestRequestFailed?.Invoke(failure);
+        }
     }
 }
